Long and short positions can be left without an exit. An entry taken on one side of the 200-bar average gets no exit event if the opposite 7-bar breakout comes after the close has crossed to the other side. The same happens when one bar breaks both 7-bar extremes. The state then goes stale, and later entries are swallowed or repeated. The average should decide only which entries are allowed. The opposite breakout should always close an open side, and should win when both occur on one bar. Entry events will shift accordingly. The four outputs keep their names and order.

The package runs a long pair and a short pair, both built on breaks of the extreme of the previous seven bars. Today all four breakout series carry the trend flag A: NL and NH need A == 1, NLS and NHS need A == 0. The header says the same, with breakouts above the average driving long entry and exit, and those at or below it driving the short pair. That gate makes sense for an entry. For an exit it means a position can only be closed while the close is still on the side where it was opened.

Take a long. NL is 1 on bar 300, the last NH was on bar 290, and the close slips under the average on bar 303. On bar 306 the high beats the previous seven highs. Because A is 0, NH is 0, so BARSSINCE(NL) is 6 against 16 for BARSSINCE(NH). LE stays on, LX stays off and no long exit fires. NHS is 1 on that same bar, so if the last NLS was on bar 304, SE turns on. The package then signals a short entry while the long it opened has never been closed.

The damage lasts beyond that bar. LE stays on until a new high arrives above the average, and events fire only on the bar a state turns on. If the next qualifying low comes on bar 320 with no such high in between, LE is already on and the entry is lost. The short pair mirrors this: a short opened at or below the average ignores a new 7-bar low once the close is back above it.

There is a second way to lose an exit, and it needs no trend change. Suppose the close is above the average, the previous seven bars have a lowest low of 9 and a highest high of 15, and the current bar spans 8 to 16. NL and NH are both 1, both counts are 0, and the strict comparisons leave LE and LX both off. An open long loses its state without an exit event, and the counts stay tied until another breakout. If that breakout is a new low, LE turns on again and a second entry fires with no exit between the two.

Both cases break the same rule, that the opposite breakout closes whatever is open, so I want to fix them together where the breakouts are defined. I compute the plain low and high breaks once, without the trend flag. NH becomes the plain high break and NLS the plain low break, since those are the exits. NL and NHS keep the gate on A and also require that the opposite break is absent on that bar. The comparisons behind LE, LX, SE and SX can then stay as they are.

With the new lines, bar 306 gives NH 1 and a count of 0 against 6, so LX turns on and its exit event fires alongside the short entry. The low on bar 320 then finds LE off and produces a fresh entry. For the bar spanning 8 to 16, NL is 0 and NH is 1, so an entry four bars earlier gives 0 against 4 and the long exit fires. If the long side is already flat, LX just stays on, with no extra event and no tie to upset the next one.

I considered loosening the exit comparisons to "less than or equal". That would break the tie in favour of the exit, but it would also match wherever both counts are equal for some other reason, and I would have to know what BARSSINCE returns before its condition has ever been true. It would not help the trend-crossing case either. Keeping entry and exit breakouts apart on any one bar settles ties without relying on that. Closing a position as soon as the close crosses the average is another option, but it is a different trading rule, because the exit here is a breakout.

One side effect needs checking. The ungated exits can now register before the 200-bar average has enough history, so the NH and NLS counts probably start earlier than they do now. An exit event should still follow an entry, because LX needs the NH count to be below the NL count. That depends on how the platform compares a count whose condition has never occurred, a dependency the strict comparisons already have today.

Three comments become false or incomplete. The header must say that the average gates entries only and that an exit wins a shared bar. The worked example about lows ends in NL being 1, which now holds only for the plain low break. The note on the short pair speaks of a below-average new low, when any new low will count.

Tests should pin down a long whose exit high comes under the average, and a short whose exit low comes above it, each giving exactly one exit event on that bar. A bar breaking both extremes should be tried with the long open, with the short open and with both flat. A plain run that stays above the average, with separate lows and highs, should give the same long events as before.

@@ -1,8 +1,11 @@
 /*
- * Combines four breakout signals in one package, split by whether the close is above its 200-bar
- * simple average. Above it, new 7-bar lows and highs drive long entry and exit; at or below it,
- * the same breakouts drive the short pair. Each state series compares two BARSSINCE counts, and
- * each event fires only on the bar its state turns on.
+ * Combines four breakout signals in one package. The 200-bar simple average of the close gates
+ * the entries only: above it a new 7-bar low opens the long side, at or below it a new 7-bar
+ * high opens the short side. The opposite breakout closes a side wherever the close stands, and
+ * a bar that breaks both extremes counts as an exit, never as an entry.
+ *
+ * Each state series compares two BARSSINCE counts, and each event fires only on the bar its
+ * state turns on.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -41,17 +44,28 @@
 
             // REF(...,1) compares against the extreme of the 7 bars before this one, so the bar
             // cannot match itself: lows 10,9,11,12,10,11,10 followed by 8 give a prior minimum of
-            // 9, so NL is 1.
-            FormulaData NL = A == 1 & L < REF(LLV(L, 7), 1);
+            // 9, so LowBreak is 1.
+            FormulaData LowBreak = L < REF(LLV(L, 7), 1);
+            LowBreak.Name = "LowBreak";
+
+            FormulaData HighBreak = H > REF(HHV(H, 7), 1);
+            HighBreak.Name = "HighBreak";
+
+            // Long side: the entry low needs a close above the average and no new high on the
+            // same bar. The exit high is not gated, so a long opened above the average can still
+            // be closed after the close has dropped below it.
+            FormulaData NL = A == 1 & LowBreak == 1 & HighBreak == 0;
             NL.Name = "NL";
 
-            FormulaData NH = A == 1 & H > REF(HHV(H, 7), 1);
+            FormulaData NH = HighBreak == 1;
             NH.Name = "NH";
 
-            FormulaData NLS = A == 0 & L < REF(LLV(L, 7), 1);
+            // Short side: the exit low is not gated, the entry high needs a close at or below the
+            // average and no new low on the same bar.
+            FormulaData NLS = LowBreak == 1;
             NLS.Name = "NLS";
 
-            FormulaData NHS = A == 0 & H > REF(HHV(H, 7), 1);
+            FormulaData NHS = A == 0 & HighBreak == 1 & LowBreak == 0;
             NHS.Name = "NHS";
 
             FormulaData LE = BARSSINCE(NL) < BARSSINCE(NH);
@@ -60,6 +74,9 @@
             LEEvent.Name = "LEEvent";
             LEEvent.SetAttrs("ColorGreen");
 
+            // NL and NH never fall on the same bar, so the two counts cannot tie once both have
+            // occurred: the first new high after a long entry turns LE off and LX on, on either
+            // side of the average.
             FormulaData LX = BARSSINCE(NH) < BARSSINCE(NL);
             LX.Name = "LX";
             FormulaData LXEvent = LX == 1 & REF(LX, 1) == 0;
@@ -67,13 +84,16 @@
             LXEvent.SetAttrs("ColorRed");
 
             // The short pair reverses the long ordering: SE turns on when the last below-average
-            // new high is more recent than the last below-average new low.
+            // new high is more recent than the last new low, whichever side of the average that
+            // low came on. A bar that also makes a new low is not an entry high.
             FormulaData SE = BARSSINCE(NHS) < BARSSINCE(NLS);
             SE.Name = "SE";
             FormulaData SEEvent = SE == 1 & REF(SE, 1) == 0;
             SEEvent.Name = "SEEvent";
             SEEvent.SetAttrs("ColorBrown");
 
+            // Mirror of LX: the first new low after a short entry turns SE off and SX on, even
+            // when the close is back above the average by then.
             FormulaData SX = BARSSINCE(NLS) < BARSSINCE(NHS);
             SX.Name = "SX";
             FormulaData SXEvent = SX == 1 & REF(SX, 1) == 0;
